The main progress display is shared by everything that imports the service, yet any caller that hides it hides it for all. When two pieces of work overlap, the first to finish takes the display away from the other, and its status text is left behind. A caller should be able to announce a piece of work with its own text and end it independently: the display stays up until all such work has ended, and the earlier text returns. The service must be importable in a form that offers this. Direct show and hide requests must behave as now when no announced work is open; otherwise they must not disturb it.

The service exists so that separate parts of the program report into one progress display. Its Show and Hide are pure pass-throughs: each hands its flag to the one ProgressIndicator held in _inner and does nothing else. That is fine while only one party uses the display at a time. Nothing in the class knows how many parties are using it, and that gap is what I want to close.

Take two overlapping jobs under the present code. The first calls Show(false), the second calls Show(false), and then the second finishes and calls Hide(true). The inner indicator receives Hide(true) at once, although the first job is still running. The first job gets no sign of this, and the only way back is for it to call Show again, which it has no reason to do.

The status text has the same weakness. There is one text in the inner indicator, and whoever writes last wins. If the text is "Compiling" and a second job sets "Downloading", then "Downloading" remains after that job is done unless it remembered the old text and put it back. Doing that by hand is easy to forget, and it goes wrong when the jobs do not finish in reverse order of starting.

The obvious cure is to count Show and Hide calls and forward only the last Hide. I reject it because it alters what today's callers get. A caller that calls Show twice and Hide once now has its Hide forwarded, and with a counter it would not. A stray Hide without a Show would also need a rule of its own. A bare Hide(bool) carries no identity, so the service cannot tell whose request it is.

So I add a separate way to announce work: BeginOperation takes a status text and the same immediately flag, and returns an IDisposable. The returned object is the identity that a bare Hide lacks, and a using block ends the work even when it throws. The flag goes to the inner Show when the operation is the one that brings the display up, and to the inner Hide when its end takes the display down.

Show and Hide still have to live alongside this. I keep a _shownByCaller flag that Show sets and Hide clears. With no operation open, both calls forward their argument exactly as they do now, so existing code sees no difference. With an operation open, they only update the flag. A direct Hide therefore cannot remove the display from under an operation, and a direct Show keeps it up after the last operation ends.

I could forward a direct Show even while operations are open, but then the inner indicator might receive two Show calls and only one Hide. Whether it tolerates that still has to be checked, and I prefer not to depend on it. The price is small: if an operation began with false and a direct caller then asks for Show(true), that request for immediacy is not passed on. The display has already been asked for, so I accept this.

For the text, each operation stores what the inner Status held when it began, in ResumeStatus. I considered tracking texts in the Status setter and in SetProgressScaled and its like, but sub-progress providers probably write to the inner indicator without passing through this class, so such tracking would miss them. Reading the text at the moment of beginning captures it whichever path wrote it.

Here is the overlap under the new code. The text is "Ready" and nothing is shown. The first job begins with "Compiling": it stores "Ready", the text changes, and the inner indicator gets Show(false). The second begins with "Downloading" and stores "Compiling"; no further Show is sent. When the second ends, one operation remains, so there is no Hide and the text goes back to "Compiling". When the first ends, the list is empty, Hide(false) goes out and the text returns to "Ready".

Ending out of order needs care. If the first job ends while the second is still open, restoring "Ready" would overwrite the text of running work, and the second would later bring back "Compiling", which belongs to a job that is gone. So the operation that began right after the ended one inherits its ResumeStatus. The second now holds "Ready", the display keeps saying "Downloading", and ending the second hides the display and restores "Ready". Since the list is ordered oldest first, the heir is simply whatever sits at the freed index.

Disposing the same operation twice must be harmless, because a using block and an explicit Dispose can easily both occur. EndOperation looks the object up and returns if it is not in the list, so a second Dispose neither hides nor rewrites the text. In BeginOperation the operation joins the list only after the inner calls have returned. If a status handler or Show throws, no operation is left open without anyone holding it, although the new text may already be set.

There are limits I leave in place on purpose. A text that someone else writes directly during an operation is replaced when the newest operation ends. Progress percentages are not saved or restored, because the callers share one range and I have no sound rule for what an outer job's position should be afterwards. I also add no locking: calling the inner indicator under a lock would run event handlers inside it, which invites deadlock if one of them waits for the user interface thread. The doc comment says so.

Callers import the service as IMainProgressService, and that interface lives elsewhere, possibly with other implementers, so I do not widen it here. Instead the class gets a second Export under its own type. The part is marked CreationPolicy.Shared, so both contracts yield the same instance from a container, and an importer of the concrete type works on the same display as everyone else. Two comments also need mending: the file header, which says that the class adds no logic of its own, and the summary on _inner, which claims that it holds all progress state.

Tests should pin the overlap in both ending orders, checking Status after each step, along with a double Dispose. They should also cover the mixed cases: Show, begin, Hide, end must take the display down only at the end, and begin, Show, end must leave it up until Hide. IsUsed may serve to observe the display, but whether it reflects visibility has to be checked first. A final case should resolve both exports from one container and compare the references. Restoring a null text, if the inner Status starts out as null, is also worth a case.

@@ -1,14 +1,16 @@
 /*
  * Makes one shared main progress indicator available to the rest of the program through the
- * plug-in framework. Each member of IMainProgressService forwards unchanged to a private
- * ProgressIndicator created with the service. Because that inner indicator is never replaced,
- * every caller that imports the service reads and writes the same progress state, status text and
- * event subscriptions. The class adds no logic of its own, so range checks and sub-progress rules
- * are whatever ProgressIndicator enforces.
+ * plug-in framework. The members of IMainProgressService forward to a private ProgressIndicator
+ * created with the service. Because that inner indicator is never replaced, every caller that
+ * imports the service reads and writes the same progress state, status text and event
+ * subscriptions. The class itself only keeps track of overlapping operations, so that the display
+ * is hidden when the last of them has ended; range checks and sub-progress rules are whatever
+ * ProgressIndicator enforces.
  */
 namespace TwinCAT.BaseUI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using TwinCAT.Core;
     using TwinCAT.PlugInFramework;
@@ -19,6 +21,7 @@
     /// progress display.
     /// </summary>
     [Export(typeof(IMainProgressService))]
+    [Export(typeof(MainProgressService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MainProgressService : SingletonPlugIn<MainProgressService>, IMainProgressService
     {
@@ -29,10 +32,18 @@
         /// </summary>
         public static string ServiceName = "TwinCAT.MainProgress";
         /// <summary>
-        /// Holds all progress state for the service; it is created once per instance and never
-        /// reassigned.
+        /// Holds the progress values, the status text and the event subscriptions; it is created
+        /// once per instance and never reassigned.
         /// </summary>
         private ProgressIndicator _inner = new ProgressIndicator();
+        /// <summary>
+        /// Operations that have begun and not yet ended, oldest first.
+        /// </summary>
+        private readonly List<MainProgressOperation> _operations = new List<MainProgressOperation>();
+        /// <summary>
+        /// True from a direct Show until the next direct Hide, whether or not operations are open.
+        /// </summary>
+        private bool _shownByCaller = false;
         #endregion
 
         /// <summary>
@@ -47,14 +58,29 @@
 
         #region IMainProgressService Member
 
+        /// <summary>
+        /// While an operation is open the display is already requested, so the call is only
+        /// remembered and keeps the display up after the last operation has ended.
+        /// </summary>
         public void Show(bool immediately)
         {
-            this._inner.Show(immediately);
-        }
-
+            this._shownByCaller = true;
+            if (this._operations.Count == 0)
+            {
+                this._inner.Show(immediately);
+            }
+        }
+
+        /// <summary>
+        /// While an operation is open the display stays up; it is hidden when the last one ends.
+        /// </summary>
         public void Hide(bool immediatly)
         {
-            this._inner.Hide(immediatly);
+            this._shownByCaller = false;
+            if (this._operations.Count == 0)
+            {
+                this._inner.Hide(immediatly);
+            }
         }
 
         #endregion
@@ -229,5 +255,72 @@
         }
 
         #endregion
+
+        #region Operations
+
+        /// <summary>
+        /// Announces a piece of work under its own status text. The display stays up until every
+        /// open operation has been disposed, and disposing the newest one brings back the text it
+        /// replaced. The flag is used for showing and for hiding. No locking is done here.
+        /// </summary>
+        public IDisposable BeginOperation(string status, bool immediately)
+        {
+            MainProgressOperation operation = new MainProgressOperation(this, this._inner.Status, immediately);
+
+            this._inner.Status = status;
+            if (this._operations.Count == 0 && !this._shownByCaller)
+            {
+                this._inner.Show(immediately);
+            }
+            this._operations.Add(operation);
+            return operation;
+        }
+
+        private void EndOperation(MainProgressOperation operation)
+        {
+            int index = this._operations.IndexOf(operation);
+            if (index < 0)
+            {
+                // Already ended by an earlier Dispose.
+                return;
+            }
+            this._operations.RemoveAt(index);
+
+            if (index < this._operations.Count)
+            {
+                // A later operation is still open: it keeps its text and inherits the older one.
+                this._operations[index].ResumeStatus = operation.ResumeStatus;
+                return;
+            }
+
+            if (this._operations.Count == 0 && !this._shownByCaller)
+            {
+                this._inner.Hide(operation.Immediately);
+            }
+            this._inner.Status = operation.ResumeStatus;
+        }
+
+        private sealed class MainProgressOperation : IDisposable
+        {
+            private readonly MainProgressService _service;
+
+            public MainProgressOperation(MainProgressService service, string resumeStatus, bool immediately)
+            {
+                this._service = service;
+                this.ResumeStatus = resumeStatus;
+                this.Immediately = immediately;
+            }
+
+            public string ResumeStatus { get; set; }
+
+            public bool Immediately { get; private set; }
+
+            public void Dispose()
+            {
+                this._service.EndOperation(this);
+            }
+        }
+
+        #endregion
     }
 }
